The import settings can say "import everything" and "import only the selection" at the same time. On fresh settings, switching on ImportSelektion leaves ImportAlle on too, so what an import should do is ambiguous. Switching on either option should switch the other off, with the later choice winning, also when contradictory values are assigned one after the other. Switching an option off should leave the other alone.

ImportAlle and ImportSelektion describe two answers to one question, yet each setter only writes its own field. The comment above the fields even says that nothing enforces that they exclude each other. The defaults are everything on and selection off, so any code that only switches the selection on ends up with both flags true. What an import then does depends on which flag the reading code tests first, and a test of ImportAlle first would bring in far more than the user chose.

The settings form already treats the pair as exclusive: it fills two radio buttons from these flags and writes both back, ImportAlle first and ImportSelektion second. The rule therefore belongs in the settings object, so that it also holds for code that touches only one flag. I could replace the two booleans with a single mode value, but the two property names are used by the form and probably end up in the saved configuration, so I keep both properties and their types and let each setter clear the other field when it receives true.

Take a fresh Settings_Datenimport and assign ImportSelektion = true. Under the present lines the result is ImportAlle true and ImportSelektion true. Under the new lines it is ImportAlle false and ImportSelektion true. The form's own sequence for a selection, ImportAlle = false followed by ImportSelektion = true, gives false and true both before and after. Its sequence for everything, true followed by false, gives true and false in both cases, because the second assignment carries false and touches only its own field.

I deliberately do not derive anything from a false value. Treating false as "then it must be the other one" would make the flags strict complements, but it would also turn a pair that is false on both sides into an active choice nobody made. Both flags off therefore remains possible, exactly as today. If both are assigned true in a row, the later one wins. Should a saved configuration hold both as true, loading it probably goes through these setters and settles on whichever is read last; with ImportAlle read first that is the selection, the narrower import. The setters write the other backing field directly rather than its property, so they do not call each other. ImportÜberschreiben is an independent option and is not involved.

Two comments stop being true and have to follow: the one on the fields, and the header's statement that every assigned value is stored with no further effect, which now needs an exception for this pair. A test should pin down the fresh object with only ImportSelektion switched on, the way back by switching ImportAlle on, both orders of assigning true twice, and that assigning false to one flag never alters the other.

@@ -5,7 +5,8 @@
  * Each class sets its defaults in a private Initialize called from its parameterless constructor,
  * so every nested object exists as soon as a new instance is built. The properties are plain
  * get/set pairs with no validation: whatever is assigned, including null, is stored and returned
- * unchanged.
+ * unchanged. The one exception is Settings_Datenimport, where switching on ImportAlle or
+ * ImportSelektion also switches the other one off.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
         #region Membervariablen
         /// <summary>
         /// Flags for how an import runs. They default to importing everything, no selection and no
-        /// overwriting. Nothing enforces that ImportAlle and ImportSelektion exclude each other.
+        /// overwriting. The setters keep ImportAlle and ImportSelektion from both being true; both
+        /// can still be false.
         /// </summary>
         private bool myImportAlle;
         private bool myImportSelektion;
@@ -280,13 +282,29 @@
         public bool ImportAlle
         {
             get { return this.myImportAlle; }
-            set { this.myImportAlle = value; }
+            set
+            {
+                this.myImportAlle = value;
+                // Only switching on affects the other flag; switching off leaves it as it is.
+                if (value)
+                {
+                    this.myImportSelektion = false;
+                }
+            }
         }
 
         public bool ImportSelektion
         {
             get { return this.myImportSelektion; }
-            set { this.myImportSelektion = value; }
+            set
+            {
+                this.myImportSelektion = value;
+                // Same rule as in ImportAlle: the option switched on last wins.
+                if (value)
+                {
+                    this.myImportAlle = false;
+                }
+            }
         }
 
         public bool ImportÜberschreiben
